A status group in an in-bond status notification may hold at most 999 remarks (segment 50) and 999 containers (segment 60), but for these two lists that maximum is only written in comments. A notification that goes past it looks like any other, and a consumer who cares has to walk every block and group and count by hand. Let callers ask a notification, a block or a single group which of these lists are too long, and get back the position, the segment, the actual count and the maximum. Parsing and serialised output must not change, and an oversized message must still load.

The summary on InbondStatusNotificationGrouping admits the gap: the 50 and 60 lists have no loop count attribute, so their 999 limits are not enforced by attributes. The Containers property shows it in practice. Its comment says it repeats up to a maximum of 999x, yet the only attribute on it is VelnelixElement with the name 60. The number is documentation and nothing in these classes acts on it.

The obvious remedy is to put the loop count attribute on both lists. I don't want to do that. That attribute is probably read by the parser, and it may mean that the property is a loop of nested containers and not a plain run of segments. Even if it worked, a message that loads today might start to fail or lose segments. That is a change in how input is accepted, and what is missing here is only a way to ask.

So I prefer a check that the caller invokes. It returns a list of findings and throws nothing, and it is empty when every list is in range. A consumer can then decide whether an oversized group is worth rejecting, logging or ignoring. Someone who never calls it sees no difference.

The check belongs at three levels, because each class knows only its own part of the position. The group knows its two lists and their counts. The block knows which group it is looking at, and the notification knows which block. Each level puts its own one-based position in front of what the level below reports, so the group needs no knowledge of where it sits. All three methods have the same name, FindExceededRepeatLimits, and a caller holding only a block or a group can use it directly.

It has to be a method and not a property. These classes are serialised to XML, as the XmlIgnore on the trailers shows, and the segment mapping probably goes through properties too. A public list property would risk turning up in the XML or confusing the mapping. A method stays out of both, and no existing property, attribute or order has to move.

Take a group in the first block, second position, with 1000 remarks and 3 containers. Today the object holds all 1000 remarks and offers nothing that says this is one too many. With the new method the notification returns a single entry, "Block 1, group 2, segment 50 occurs 1000 times, maximum 999". The block alone returns the same text starting at "group 2", and the group alone starts at "segment 50". The containers add nothing, since 3 is in range.

The boundary matters most. The comment allows 999, so the comparison is strictly greater than the maximum: 999 containers yield no entry and 1000 yield one. If both lists are too long, the group reports 50 first and then 60, which matches the order of the segment names. The maximum sits in one private constant in the group class, used both for the comparison and for the text, so the two cannot drift apart.

Missing lists need care, because absence is normal in this model. The group's summary says every member is optional and may stay null, so a null list of remarks or containers counts as zero. A notification or block that has not been filled yet has a null list of children, and those are treated as empty as well. A new InbondStatusNotification with nothing set therefore returns an empty result. I don't cater for a null entry inside a list of blocks or groups; that would be a badly built object, and failing on it is reasonable.

I leave the limits on blocks and groups out. The summary singles out the 50 and 60 lists as the ones the attributes do not cover, and a second check on the outer loops could disagree with whatever the attributes already do. The name is broad enough to take more lists later, but the comments on each method say which segments are checked, so nobody should read an empty result as proof that the whole message is valid. The class summary also needs a few words, so that it points to the check as well as stating the gap.

Tests should pin the boundary with 999 and 1000 entries for each of the two lists, and the full text for a group that is not first in its block, so that a zero-based position would be noticed. One case with both lists too long fixes the order, and one with an empty notification fixes the null handling. Existing tests reach the groups through TransactionGrouping[0].InbondStatusNotificationGrouping, and that path keeps its names and types, so they should need no change. It is still worth checking that the base class has no member with the new name.

@@ -32,6 +32,25 @@
         [XmlIgnore]
         [VelnelixElement(Name = "Z", Required = true)]
         public Z BatchControlTrailer { get; set; }
+
+        /// <summary>
+        /// Describes every 50 or 60 list in the notification that goes past its maximum, led by the
+        /// one-based positions of its block and group. Empty when all of them are in range.
+        /// </summary>
+        public List<string> FindExceededRepeatLimits()
+        {
+            var findings = new List<string>();
+            int position = 0;
+            foreach (var block in TransactionGrouping ?? new List<BlockControl_NS>())
+            {
+                position++;
+                foreach (string finding in block.FindExceededRepeatLimits())
+                {
+                    findings.Add(string.Format("Block {0}, {1}", position, finding));
+                }
+            }
+            return findings;
+        }
     }
 
     /// <summary>
@@ -62,15 +81,38 @@
         [XmlIgnore]
         [VelnelixElement(Name = "Y", Required = true)]
         public Y_Output BlockControlTrailer { get; set; }
+
+        /// <summary>
+        /// Describes every 50 or 60 list in this block that goes past its maximum, led by the
+        /// one-based position of its group. Empty when all of them are in range.
+        /// </summary>
+        public List<string> FindExceededRepeatLimits()
+        {
+            var findings = new List<string>();
+            int position = 0;
+            foreach (var statusGroup in InbondStatusNotificationGrouping ?? new List<InbondStatusNotificationGrouping>())
+            {
+                position++;
+                foreach (string finding in statusGroup.FindExceededRepeatLimits())
+                {
+                    findings.Add(string.Format("group {0}, {1}", position, finding));
+                }
+            }
+            return findings;
+        }
     }
 
     /// <summary>
     /// One status group, led by its 05 record; the parent loop is keyed on 05. Every member here is
     /// optional, so any of them may stay null. The 50 and 60 lists have no loop count attribute, so
-    /// their 999 limits are not enforced by attributes.
+    /// their 999 limits are not enforced by attributes; FindExceededRepeatLimits reports a list that
+    /// goes past them.
     /// </summary>
     public class InbondStatusNotificationGrouping : ABISegmentContainer
     {
+        // Maximum number of 50 segments, and of 60 segments, in one group.
+        private const int MaxSegmentRepeats = 999;
+
         /// <summary>
         /// Connveyance Information. This segment details all the pertinent conveyance information for the shipment record.
         /// Conditionally Required
@@ -114,5 +156,25 @@
         /// </summary>
         [VelnelixElement(Name = "60")]
         public List<NS60> Containers { get; set; }
+
+        /// <summary>
+        /// Describes the 50 and 60 lists of this group that go past their maximum, in that order.
+        /// A list that is null counts as empty. Nothing is thrown or cut off.
+        /// </summary>
+        public List<string> FindExceededRepeatLimits()
+        {
+            var findings = new List<string>();
+            AddIfExceeded(findings, "50", Remarks == null ? 0 : Remarks.Count);
+            AddIfExceeded(findings, "60", Containers == null ? 0 : Containers.Count);
+            return findings;
+        }
+
+        private static void AddIfExceeded(List<string> findings, string segment, int count)
+        {
+            if (count > MaxSegmentRepeats)
+            {
+                findings.Add(string.Format("segment {0} occurs {1} times, maximum {2}", segment, count, MaxSegmentRepeats));
+            }
+        }
     }
 }
